When two or more USB HID devices with the same vendor and product ID are plugged in, a program can only ever get the first one found; the others cannot be reached through this class. Programs that drive several identical units need all of them. Please add a public static `CreateAllFromID(int vendorID, int productID)` that returns an array of every matching device, already open, in the order found, and an empty array when there is none. If a device fails partway, it should throw HIDException and leave nothing open. `CreateFromID` must keep returning what it returns now.

CreateFromID takes a vendor ID and a product ID and gives back one Hid or null. Its search runs over allDevicePaths, constructs a Hid for a candidate path, compares VendorID and ProductID with what was asked for, and breaks out of the loop on the first match. That is right for a caller who has one unit attached. With two units carrying the same pair of IDs, the second path is never examined once the first has matched, and nothing in the result hints that another unit exists.

The cause is the shape of the search rather than any comparison in it. There is a single local, hid, which holds the current candidate and the final result at once. On a match the loop stops with hid set; on a mismatch hid is disposed and then set to null before the next pass. A single variable used this way cannot carry two results, so collecting every match means separating the candidate being examined from the set of devices that have been accepted.

Take vendorID 1240 and productID 63, which as 4-digit hex are 04D8 and 003F, and suppose the enumeration yields two paths, A and B, both belonging to such units. Under the present lines, the pass for A constructs a Hid, finds both IDs equal, breaks, and returns the device for A. B is not opened. Calling again starts another search from the top, so as long as the order holds it finds A again. There is no argument a caller could pass to ask for B.

With the new lines, CreateAllFromID(1240, 63) adds the device for A to matches, continues, adds the device for B, and returns an array of length 2 in that order. CreateFromID(1240, 63) still returns the device for A, because it asks the same search to stop at the first match. If neither path matches, the array has length 0 and CreateFromID returns null as it does today.

I want one search serving both methods. Copying the loop into a second public method would be quicker, but the loop owns native handles and has its own rules for mismatches and failures, and two copies of that would drift apart. So the body of CreateFromID becomes a private method, OpenMatchingDevices, with a firstOnly flag, and the two public methods become thin callers of it.

Another route is to write CreateFromID as "open all, keep the first". I reject that because it changes what the existing method does to the machine: it would open units nobody asked for and then have to close them again. It would also let a fault in a later unit throw out of a call that succeeds today. With firstOnly the search returns as soon as the first match is added, at the same point where the break stands now, so later paths stay untouched.

A lazy sequence is tempting too, since a caller could stop whenever it likes. The trouble is ownership. A caller who abandons the sequence halfway, or walks it twice, would hold a confusing set of open devices, and an exception would appear in the middle of the caller's own loop. An array is plain: when the call returns, every element is open and belongs to the caller, who disposes each of them.

Failure handling needs the most care. Today, if constructing a candidate throws, the search ends with a HIDException saying "Error connecting the the target HID device!", even if later paths would match. For the single search no accepted device can be open at that moment, because the first match ends the loop. For the full search there can be. If A is accepted and B then fails, throwing straight away would strand the open device for A, since the caller never receives a reference to it.

So before rethrowing, the catch block disposes the current hidHandle and then every device in matches. Each device is disposed inside its own try, because Hid.Dispose may itself throw on a unit that has just been unplugged, and such an error must neither prevent the remaining ones from being released nor replace the construction error that explains the failure. In the A and B example the caller gets the same exception type and text as now, with ex2 as the inner exception, and A is closed.

Disposing hidHandle there is deliberate. The constructor probably closes it on some failures, but I would rather not depend on every path doing so. Disposing a SafeFileHandle twice is harmless, and the mismatch branch already disposes the handle and then the Hid that wraps it, whose Close skips a handle that is already closed. This also applies to CreateFromID, where it only means that a handle is released promptly when the call is going to throw anyway.

I did consider skipping the failing unit and returning the rest. It sounds friendlier, but a caller expecting four units would receive three with no sign that one had misbehaved, and CreateFromID already treats this as an error. Keeping one rule is easier to explain. A path whose handle cannot be opened at all is a separate matter: the search probably passes over it silently, so I document that such a device is left out rather than invent new behaviour for it.

There is one surprise worth writing down for callers. Windows gives a separate path to each top-level HID collection, so one physical unit that exposes two collections with the same IDs yields two entries. Merging them would be wrong, because each path leads to different reports. I leave them separate and say in the remarks that DevicePathName distinguishes units, and that Capabilities distinguishes collections of one unit. CreateFromID has the same property today, only hidden, since it returns whichever comes first.

Around the loop, the early exit for a null path array must return the empty list instead of null, otherwise CreateAllFromID would fail on ToArray when no device is present. CreateFromID turns the empty list back into null, so its contract holds there as well. The reset of hid at the end of each pass loses its purpose once hid is local to the try block. List needs System.Collections.Generic, which has to be imported. The existing remarks on CreateFromID should also point to the new method, because that is where a puzzled reader looks first.

Testing this properly needs hardware or a substitute for the enumeration. The cases to pin down are: no match gives an empty array and null respectively; two identical units give two entries with different DevicePathName values; CreateFromID returns the same unit as the first entry; and a failure on the second unit throws HIDException with the first unit closed. A last check is that a mismatching device between two matching ones is disposed and does not end the search.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using NativeDevices = Native.Devices;
@@ -124,11 +125,53 @@
 		/// <param name="vendorID"></param>
 		/// <param name="productID"></param>
 		/// <returns>The native HID object with associated I/O handles, or null if no device was found.</returns>
+		/// <remarks>
+		/// With several matching devices attached, this is the first one enumerated. Use
+		/// <see cref="CreateAllFromID"/> to reach the others.
+		/// </remarks>
 		public static Hid CreateFromID(int vendorID, int productID)
 		{
-			// Returns the first device whose path contains both IDs as 4-digit hex and whose
-			// queried attributes match. Returns null when no device matches.
-			Hid hid = null;
+			// Stops at the first match, so no other matching device is opened.
+			List<Hid> matches = OpenMatchingDevices(vendorID, productID, true);
+
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Opens every device attached to the local PC that has the given USB Device ID.
+		/// </summary>
+		/// <param name="vendorID">Vendor ID to match.</param>
+		/// <param name="productID">Product ID to match.</param>
+		/// <returns>
+		/// The open devices in the order they were enumerated, or an empty array if none was found.
+		/// The caller owns them and must dispose each one.
+		/// </returns>
+		/// <remarks>
+		/// Identical devices can be told apart by DevicePathName. A single device that exposes
+		/// several HID collections has one path, and so one entry, for each collection; those can
+		/// be told apart by Capabilities. A device that cannot be opened is left out.
+		/// </remarks>
+		/// <exception cref="HIDException">
+		/// The devices could not be enumerated, or one of them could not be queried. No device is
+		/// left open in that case.
+		/// </exception>
+		public static Hid[] CreateAllFromID(int vendorID, int productID)
+		{
+			return OpenMatchingDevices(vendorID, productID, false).ToArray();
+		}
+
+		/// <summary>
+		/// The search shared by CreateFromID and CreateAllFromID.
+		/// </summary>
+		/// <param name="vendorID">Vendor ID to match.</param>
+		/// <param name="productID">Product ID to match.</param>
+		/// <param name="firstOnly">True to stop at the first match.</param>
+		/// <returns>The open devices; empty, never null, when no device matches.</returns>
+		private static List<Hid> OpenMatchingDevices(int vendorID, int productID, bool firstOnly)
+		{
+			// A device matches when its path contains both IDs as 4-digit hex and its queried
+			// attributes agree.
+			List<Hid> matches = new List<Hid>();
 			string[] allDevicePaths = new string[0];
 
 			try
@@ -142,7 +185,7 @@
 
 			//If there are no devices, necessarily a matched device doesn't exist
 			if (allDevicePaths == null)
-				return null;
+				return matches;
 
 
 			//Walk along the array of device paths obtained above for each connected HID device
@@ -175,11 +218,15 @@
 					{
 						try
 						{
-							hid = new Hid(hidHandle, devicePath);
+							Hid hid = new Hid(hidHandle, devicePath);
 
 							if (hid.VendorID == vendorID && hid.ProductID == productID)
 							{
-								break;
+								// Stays open; it belongs to the caller once the search returns.
+								matches.Add(hid);
+
+								if (firstOnly)
+									return matches;
 							}
 							else
 							{
@@ -196,17 +243,29 @@
 						catch (Exception ex2)
 						{
 							// A device that fails to construct ends the whole search, even if
-							// later paths would match.
+							// later paths would match. The caller receives nothing then, so this
+							// handle and every device accepted so far are released here.
+							hidHandle.Dispose();
+
+							foreach (Hid openedHid in matches)
+							{
+								try
+								{
+									openedHid.Dispose();
+								}
+								catch
+								{
+									//The error that ended the search is the one to report
+								}
+							}
+
 							throw new HIDException("Error connecting the the target HID device!", ex2);
 						}
-
-						//Don't keep a hold on other device handles if we think we find the right one on the next loop iteration
-						hid = null;
 					}
 				}
 			}
 			
-			return hid;
+			return matches;
 		}
 
 		protected void GetDeviceCapabilities()
